On the portal structure step, the saved web application list is compared with the current selection as raw text. Picking the same URLs again asks for confirmation if they merely come in another order, and a saved URL that differs only in letter case is not preselected. When there is a real difference, the page never says what it is, and saved URLs missing from the configuration database vanish silently. Ask only when the set of URLs really changes, ignoring order and letter case, and tell the user which URLs are missing, dropped or added.

The step keeps the chosen web applications in one setting, includedWebApps, as URLs joined with a star. Two places have to interpret that value: the list box, which preselects what was saved earlier, and SaveAdaptor, which decides whether the user must confirm a change. Neither treats the value as what it is, a set of URLs.

SaveAdaptor compares the stored string with the string ConvertToString builds from the selected items. Take A and B as two URLs. If the setting holds A*B* and the list box happens to show B before A, selecting both gives B*A*. The strings differ, so the ConfirmSave() script is registered and nothing is saved, although the user has changed nothing. The order of the list box comes from the configuration database, and probably nothing guarantees that it stays the same from one visit to the next.

The same comparison also trips on form. A setting written by hand as A*B, with no closing star, never equals A*B*, because ConvertToString puts a star after every selected item. Again the user is asked to confirm a change that does not exist.

Preselection has a related weakness. It uses Array.IndexOf on the split value, which is an exact match. If the saved entry and the listed URL differ only in letter case, the item stays unselected. The user then has to notice that and pick it again, and even a correct pick produces a different string and so a confirmation.

The more serious gap is silence. A saved URL that the configuration database no longer returns has no item in the list box, so the preselection loop simply never meets it. TestAdaptor switches to the list as if all were well. When the user saves, the string differs and the confirmation fires, but nothing on the page explains why or which web application is about to drop out.

I therefore want one notion of equality, applied everywhere: two URL lists are the same when they contain the same URLs, whatever the order, repetition or letter case. LINQ's Except with StringComparer.OrdinalIgnoreCase gives exactly that, and calling it in both directions yields the added and the removed URLs. The two results answer both questions at once: whether to ask, and what to tell the user.

An alternative is to sort both lists and compare the joined strings. That settles the order problem but still leaves only a yes or no, so the page would have nothing to report. Another is to carry missing URLs over into the saved value automatically. I reject that because it would keep web applications the database no longer knows, without anyone deciding so. Reporting them leaves the decision with the user.

For the first example, A*B* stored and B then A selected, both differences are now empty, so SaveAdaptor goes on to the branch that saves. The written value still comes from ConvertToString, so it becomes B*A*, in the same format as before. With A*B* stored and A and C selected, C is added and B is removed. ConfirmSave() is still registered, but the warning box now names C as about to be added and B as about to be dropped.

For the dropped ones I separate two cases, because they mean different things to the user. If B is in the list box but unselected, it is reported as no longer selected. If B has no item at all, it is reported as not found in the configuration database. The full contents of the list box are enough to tell these apart, so no second query is needed at save time. The missing case is also reported earlier, as soon as TestAdaptor has filled the list, so the user learns of it before choosing anything.

Splitting needs a small correction too. Today A*B* splits into A, B and an empty string, and an empty setting splits into a single empty string. Harmless in an exact lookup, that empty entry would show up as a missing URL in a set comparison. Dropping empty entries in one shared helper, used both when the settings are loaded and when they are saved, removes the problem. A value consisting only of stars then counts as no saved list and saves without asking, which is sensible since it names no URL.

I deliberately do not go further with normalisation. A URL with a trailing slash and one without remain different, so the first would be reported as missing and the second as newly added if the user picks it. Folding those together would mean guessing how the adaptor reads the value. Letter case is safer, since what is saved is always the spelling shown in the list box, not the old one.

The messages go into LblWarning through displayStatusDiv("warning"), which that method already supports. The URLs come from a config file and a database, so they are passed through Server.HtmlEncode before they become InnerHtml. I use plain line breaks instead of list markup, because I do not want to depend on which element the warning box is. The client-side ConfirmSave() call stays exactly as it is. Whether the browser paints the warning before that function opens its prompt still has to be checked; if it does not, the text is at least there once the user cancels.

The view state entry keeps its key and still holds a string array, so reading it back is a plain cast with an empty array as the fallback. That fallback keeps the existing tolerance for a missing entry, where nothing is preselected, and it also means no URL is reported missing in that case.

A test should pin down the decisions, not the wording. The same URLs in reversed order, in different letter case, or stored without the closing star must save without registering ConfirmSave(). One added, one unselected and one vanished URL must each register it and appear under the right heading. An empty stored value must save directly whatever is selected. Listing the URLs with every saved one present must leave the warning hidden, and with one absent it must name only that one.

@@ -201,7 +201,8 @@
     #region "Private Functions"
     /// <summary>
     /// Runs every properties value from the configuration database through one XPath query and
-    /// binds the resulting URLs to the list box, preselecting those already saved in Web.config.
+    /// binds the resulting URLs to the list box, preselecting those already saved in Web.config,
+    /// whatever their letter case.
     /// </summary>
     public void GetPublicUrls()
     {
@@ -229,12 +230,12 @@
             listboxSharePointPublicUrls.DataSource = urlList;
             listboxSharePointPublicUrls.DataBind();
 
+            string[] savedUrls = getSavedUrls();
             foreach (ListItem item in listboxSharePointPublicUrls.Items)
             {
-                // appSettingsPublicUrls holds the includedWebApps value split on '*', stored by
-                // getWebConfigSettings, so an item is selected only when its text matches a saved
-                // entry exactly.
-                if (this.ViewState["appSettingsPublicUrls"] != null && Array.IndexOf((Array)this.ViewState["appSettingsPublicUrls"], item.Text) != -1)
+                // Uses the same case-insensitive match as getUrlsNotIn, so an item left unselected
+                // here is also one that SaveAdaptor would treat as new.
+                if (savedUrls.Contains(item.Text, StringComparer.OrdinalIgnoreCase))
                 {
                     item.Selected = true;
                 }
@@ -297,9 +298,9 @@
 
     #region "Button Events"
     /// <summary>
-    /// Saves straight away when Web.config has no saved URL list or the selection matches it.
-    /// Otherwise it registers a startup call to the client-side ConfirmSave() function and saves
-    /// nothing yet.
+    /// Saves straight away when Web.config has no saved URLs or the selection holds the same URLs.
+    /// Otherwise it lists the differences in the warning box, registers a startup call to the
+    /// client-side ConfirmSave() function and saves nothing yet.
     /// </summary>
     protected void SaveAdaptor(object sender, EventArgs e)
     {
@@ -307,10 +308,15 @@
         {
             WebConfig webConfigObj = new WebConfig(LblAdaptorDirectory.Text + @"\Web.Config");
             Dictionary<string, string> appSettings = webConfigObj.GetAppSettings();
-            // The comparison is of plain strings, so selecting the same URLs in another list order
-            // counts as a change, and the trailing '*' from ConvertToString must also match.
-            if (appSettings["includedWebApps"] != string.Empty && (appSettings["includedWebApps"] != ConvertToString(listboxSharePointPublicUrls)))
-            {
+            string[] savedUrls = splitWebApps(appSettings["includedWebApps"]);
+            string[] selectedUrls = getListedUrls(listboxSharePointPublicUrls, true);
+            // The lists are compared as sets, so neither the order of the URLs nor their letter
+            // case counts as a change.
+            string[] addedUrls = getUrlsNotIn(selectedUrls, savedUrls);
+            string[] removedUrls = getUrlsNotIn(savedUrls, selectedUrls);
+            if (savedUrls.Length > 0 && (addedUrls.Length > 0 || removedUrls.Length > 0))
+            {
+                showWebAppsChanges(addedUrls, removedUrls);
                 ClientScriptManager cs = this.Page.ClientScript;
                 cs.RegisterStartupScript(this.GetType(), "ConfirmSave", "ConfirmSave()", true);
             }
@@ -445,7 +451,7 @@
         }
 
         // Load SharePoint Web Applications
-        this.ViewState.Add("appSettingsPublicUrls", appSettings["includedWebApps"].Split(Configuration_Step3.STAR_SEPARATOR));
+        this.ViewState.Add("appSettingsPublicUrls", splitWebApps(appSettings["includedWebApps"]));
 
         if (connStrSettings["configDB"].Length > 0)
         {
@@ -651,6 +657,9 @@
             phPublicUrls.Visible = true;
             btnNext.Visible = false;
             btnSaveNext.Visible = true;
+            // Saved URLs without an item in the list cannot be preselected, so they are named here
+            // before the user makes a choice.
+            showMissingUrls();
         }
         catch (System.Exception exc)
         {
@@ -694,6 +703,99 @@
         return apiUrl + "/Monitor/Test/TestSP2007Adaptor.aspx?mode=test" + strUrl.ToString();
     }
 
+    /// <summary>
+    /// Splits an includedWebApps value into its URLs. Empty entries, such as the one behind the
+    /// trailing '*' from ConvertToString, are dropped, so an empty value gives an empty array.
+    /// </summary>
+    private string[] splitWebApps(string includedWebApps)
+    {
+        return includedWebApps.Split(new char[] { STAR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the URLs that getWebConfigSettings stored in view state, or an empty array when
+    /// nothing was stored.
+    /// </summary>
+    private string[] getSavedUrls()
+    {
+        string[] savedUrls = this.ViewState["appSettingsPublicUrls"] as string[];
+        return savedUrls != null ? savedUrls : new string[0];
+    }
+
+    /// <summary>
+    /// Returns the URLs shown in the list, either all of them or only the selected ones.
+    /// </summary>
+    private string[] getListedUrls(ListBox list, bool selectedOnly)
+    {
+        List<string> urls = new List<string>();
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Selected || !selectedOnly)
+            {
+                urls.Add(item.Text);
+            }
+        }
+        return urls.ToArray();
+    }
+
+    /// <summary>
+    /// Returns each URL of the first list that the second list does not contain, ignoring letter
+    /// case and repeated entries.
+    /// </summary>
+    private string[] getUrlsNotIn(string[] urls, string[] otherUrls)
+    {
+        return urls.Except(otherUrls, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the HTML for a title followed by one URL per line; an empty list gives no text, not
+    /// even the title.
+    /// </summary>
+    private string formatUrlList(string title, string[] urls)
+    {
+        if (urls.Length == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder html = new StringBuilder();
+        html.Append(title + "<br />");
+        foreach (string url in urls)
+        {
+            html.Append(Server.HtmlEncode(url) + "<br />");
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Shows a warning that names the saved URLs the configuration database did not return; with
+    /// none missing the status boxes are left alone.
+    /// </summary>
+    private void showMissingUrls()
+    {
+        string[] missingUrls = getUrlsNotIn(getSavedUrls(), getListedUrls(listboxSharePointPublicUrls, false));
+        if (missingUrls.Length > 0)
+        {
+            displayStatusDiv("warning");
+            LblWarning.InnerHtml = formatUrlList("These saved web applications were not found in the configuration database:", missingUrls);
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning that names what a save would change. Removed URLs are split into those the
+    /// user left unselected and those that are not in the list at all.
+    /// </summary>
+    private void showWebAppsChanges(string[] addedUrls, string[] removedUrls)
+    {
+        string[] missingUrls = getUrlsNotIn(removedUrls, getListedUrls(listboxSharePointPublicUrls, false));
+        string[] deselectedUrls = getUrlsNotIn(removedUrls, missingUrls);
+
+        displayStatusDiv("warning");
+        LblWarning.InnerHtml =
+            formatUrlList("These web applications will be added:", addedUrls) +
+            formatUrlList("These web applications are no longer selected and will be dropped:", deselectedUrls) +
+            formatUrlList("These web applications were not found in the configuration database and will be dropped:", missingUrls);
+    }
+
     private string ConvertToString(ListBox list)
     {
         StringBuilder bufferWebApps = new StringBuilder();
